The recent work-face operations window lists every entry in one flat table, and the only way to find something is to scroll. With several users working on several faces, it is tedious to see what one person did, what happened on one face, or where one kind of action occurred.

Let the user narrow the open list by login ID, work face and action, alone or combined, and return to the full list. The choices should come from the log itself. The window should open with all rows in today's order and wording, at its present size; the table may be a little shorter.

The form today is a plain dump of the dictionary. Each entry is turned into a ListViewItem from valueArray, which holds Time, Name, WorkFace and Behavior, and the item goes straight into lvWorkFaceOpLog. Once the loop ends, nothing in the form holds the rows except the list view. The list fills the whole 509 by 435 client area, so there is no place where a user could say which rows matter.

The need follows from what the rows are. Three of the four columns are categories: a login ID, a work-face name and an action label. The questions people bring to such a log are almost always about one value in one of those columns, or a pairing such as one user on one face. A flat list answers them only by reading every row.

The other remedy the table suggests is sorting when a column header is clicked. It would bring equal values together, but it leaves all the other rows in view, and combining two conditions would need a multi-level sort. It would also disturb the order in which the log arrives, which the window should keep. Narrowing answers the question directly and leaves the order of what remains alone.

For the input I choose three drop-downs over free text boxes. The set of useful values is exactly the set present in the log, so a list of them spares the user from typing a face name precisely and makes a misspelled, empty result impossible. Each one starts with an entry meaning no restriction: 全部用户, 全部工作面 and 全部行为. Since those texts say which column they concern, separate labels are unnecessary and three boxes of 159 pixels fit side by side within the existing width.

The filter has to work from something that survives clearing the list view, so I keep every ListViewItem in m_ListAllRows as it is built. The alternative is to walk the dictionary again at each choice. I prefer not to: the values are WFPListenerBase objects standing for clients, and reading UserLoginID from one may well be a remote call, though that would have to be checked. The caller may also change its dictionary while this modeless form is open, and a second walk would then show different rows. Working from the built items keeps the form a snapshot.

The initial load still adds each item to lvWorkFaceOpLog inside the loop, exactly as now. That matters because the first view must match today's, and the simplest way to be sure of it is to leave that path alone. The drop-downs are filled after the loop, when all values are known. FillFilterBox selects the first entry and only then attaches the handler, so opening the window does not trigger three needless refills.

Take three entries in this order: user u01 on face 1201 with action 关联指标到工作面, user u02 on face 1203 with the same action, and user u01 on face 1203 with an empty action. Under the present lines the window shows those three rows and that is all it can ever show. Under the new lines it opens with the same three rows, the user box offers 全部用户, u01 and u02, and the work-face box offers 全部工作面, 1201 and 1203.

Choosing u01 in that example clears the list and adds back the first and third rows, in that order. Choosing 1203 as well leaves only the third, because a row must satisfy every box. Setting the user box back to its first entry while 1203 stays chosen gives the second and third rows. Setting both back gives all three again, since the handler always starts from m_ListAllRows and never from what is currently displayed.

The empty action in the third row needs a decision. A blank line in a drop-down looks like a mistake, so FillFilterBox leaves empty texts out. In the example the action box therefore offers 全部行为 and 关联指标到工作面, and the third row is visible only while the action box is unrestricted. Nothing is lost, because the window opens that way and the user can always return to it.

A less obvious case is a work face whose own name happens to be 全部工作面. If the match were decided by comparing text with the first entry, that face could never be selected. MatchesFilter therefore looks at SelectedIndex, and only position zero or no selection means unrestricted. The distinct values are gathered in a separate list before the first entry goes in, so such a name still gets its own line.

Comparison is plain string equality on the cell text, both when collecting the values and when matching. Login IDs that differ only in case count as two users, which agrees with what the rows display. Reading the text from SubItems also means a missing name is treated as an empty string, so the filter needs no separate handling for it. The choices are sorted so that a long set of face names can be scanned, while the rows themselves are never sorted.

The layout needs some care with docking. The list is docked to fill, so the filter panel, docked to the top, has to come after it in the form's Controls collection to claim its strip first. That also keeps the list view as the first child of the form. The client size stays as it is, and the list gives up 34 pixels of height, from 435 to 401. The list keeps tab index 0, so focus still begins there, with the panel following.

Nothing changes for callers. WorkFaceStatusInfoUIControl calls ShowMeForm with its dictionary and its parent form, and that call keeps its shape and its effect. What does need correcting is wording: the header comment says the list view is filled once, which stops being true when a choice refills it, and the note on column order should say that the filters rely on that order too, since they address columns 1, 2 and 3 by position.

A test should open the form with a small dictionary like the one above and first check that all rows appear in enumeration order. It should then set SelectedIndex on one box, on two together, and back to zero, checking the rows and their order each time. Further cases worth pinning are a row with an empty action, which must be absent from the choices but present when unrestricted, and an empty dictionary, which must open with only the unrestricted entry in each box.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only table of recent work-face operations. ShowMeForm creates the form and hands it
  * the caller's dictionary of status updates, each keyed to the client that sent it. It fills the
- * list view once and shows the form modeless over the parent. Each entry becomes one row of time,
- * user login ID, work-face name and an action label chosen from the update type.
+ * list view and shows the form modeless over the parent. Each entry becomes one row of time,
+ * user login ID, work-face name and an action label chosen from the update type. Drop-downs above
+ * the list narrow the rows by user, work face and action; the rows themselves are built only once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// changes to it are not reflected in the open form.
         /// </summary>
         Dictionary<WorkFaceStatusUpdateArgs, WFPListenerBase> m_DicWorkFaceOpLog = null;
+        /// <summary>
+        /// Every row built from the dictionary, in its order, whether or not the list view
+        /// currently shows it.
+        /// </summary>
+        List<ListViewItem> m_ListAllRows = new List<ListViewItem>();
         #endregion 
 
         private ListView lvWorkFaceOpLog;
@@ -37,6 +43,10 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
+        private Panel pnlFilter;
+        private ComboBox cmbUser;
+        private ComboBox cmbWorkFace;
+        private ComboBox cmbBehavior;
         private System.ComponentModel.IContainer components = null;
 
         public frmWorkFaceRecentOpLog()
@@ -97,12 +107,67 @@
                         break;
                 }
                 // The order must match the four column headers: time, user, work face, action.
+                // The filters also address the columns by these positions.
                 string[] valueArray = new string[] { Time, Name, WorkFace, Behavior };
 
                 ListViewItem lvi = new ListViewItem(valueArray);
                 lvWorkFaceOpLog.Items.Add(lvi);
-
-            }
+                m_ListAllRows.Add(lvi);
+
+            }
+
+            FillFilterBox(cmbUser, 1, "全部用户");
+            FillFilterBox(cmbWorkFace, 2, "全部工作面");
+            FillFilterBox(cmbBehavior, 3, "全部行为");
+        }
+
+        /// <summary>
+        /// Offers the distinct non-empty texts of one column, after a first entry that means
+        /// no restriction.
+        /// </summary>
+        private void FillFilterBox(ComboBox cmbFilter, int column, string allText)
+        {
+            List<string> values = new List<string>();
+            foreach (ListViewItem row in m_ListAllRows)
+            {
+                string text = row.SubItems[column].Text;
+                if (text != "" && !values.Contains(text))
+                {
+                    values.Add(text);
+                }
+            }
+            values.Sort();
+
+            cmbFilter.Items.Add(allText);
+            cmbFilter.Items.AddRange(values.ToArray());
+            cmbFilter.SelectedIndex = 0;
+            // Attached last, so that the default choice does not refill the list.
+            cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// The first entry is recognised by position, because a column may hold the same text.
+        /// </summary>
+        private bool MatchesFilter(ComboBox cmbFilter, ListViewItem row, int column)
+        {
+            return cmbFilter.SelectedIndex <= 0
+                || (string)cmbFilter.SelectedItem == row.SubItems[column].Text;
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            lvWorkFaceOpLog.BeginUpdate();
+            lvWorkFaceOpLog.Items.Clear();
+            foreach (ListViewItem row in m_ListAllRows)
+            {
+                if (MatchesFilter(cmbUser, row, 1)
+                    && MatchesFilter(cmbWorkFace, row, 2)
+                    && MatchesFilter(cmbBehavior, row, 3))
+                {
+                    lvWorkFaceOpLog.Items.Add(row);
+                }
+            }
+            lvWorkFaceOpLog.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +186,11 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.cmbUser = new System.Windows.Forms.ComboBox();
+            this.cmbWorkFace = new System.Windows.Forms.ComboBox();
+            this.cmbBehavior = new System.Windows.Forms.ComboBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lvWorkFaceOpLog
@@ -132,9 +202,9 @@
             this.columnHeader4});
             this.lvWorkFaceOpLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvWorkFaceOpLog.GridLines = true;
-            this.lvWorkFaceOpLog.Location = new System.Drawing.Point(0, 0);
+            this.lvWorkFaceOpLog.Location = new System.Drawing.Point(0, 34);
             this.lvWorkFaceOpLog.Name = "lvWorkFaceOpLog";
-            this.lvWorkFaceOpLog.Size = new System.Drawing.Size(509, 435);
+            this.lvWorkFaceOpLog.Size = new System.Drawing.Size(509, 401);
             this.lvWorkFaceOpLog.TabIndex = 0;
             this.lvWorkFaceOpLog.UseCompatibleStateImageBehavior = false;
             this.lvWorkFaceOpLog.View = System.Windows.Forms.View.Details;
@@ -158,6 +228,41 @@
             // 
             this.columnHeader4.Text = "操作行为";
             this.columnHeader4.Width = 189;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cmbUser);
+            this.pnlFilter.Controls.Add(this.cmbWorkFace);
+            this.pnlFilter.Controls.Add(this.cmbBehavior);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(509, 34);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // cmbUser
+            // 
+            this.cmbUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUser.Location = new System.Drawing.Point(8, 7);
+            this.cmbUser.Name = "cmbUser";
+            this.cmbUser.Size = new System.Drawing.Size(159, 20);
+            this.cmbUser.TabIndex = 0;
+            // 
+            // cmbWorkFace
+            // 
+            this.cmbWorkFace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbWorkFace.Location = new System.Drawing.Point(175, 7);
+            this.cmbWorkFace.Name = "cmbWorkFace";
+            this.cmbWorkFace.Size = new System.Drawing.Size(159, 20);
+            this.cmbWorkFace.TabIndex = 1;
+            // 
+            // cmbBehavior
+            // 
+            this.cmbBehavior.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBehavior.Location = new System.Drawing.Point(342, 7);
+            this.cmbBehavior.Name = "cmbBehavior";
+            this.cmbBehavior.Size = new System.Drawing.Size(159, 20);
+            this.cmbBehavior.TabIndex = 2;
             // 
             // frmWorkFaceRecentOpLog
             // 
@@ -165,8 +270,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(509, 435);
             this.Controls.Add(this.lvWorkFaceOpLog);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "frmWorkFaceRecentOpLog";
             this.Text = "工作面最近操作日志";
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
